The six email slots on a customer location keep whatever whitespace arrives with them. A slot holding only spaces or a line break does not equal the empty string, so it looks like a filled slot with no address in it, and an address typed with a trailing space no longer matches the same address without it. Email slots should hold the address alone, and a whitespace-only slot should read as empty. This should apply to locations restored from serialized data as well as newly set ones. Null stays null, and text inside an address is left alone.

Each of the six email setters, from Email to Email6, assigns value straight to its backing field, and the getters hand that field back. The header comment says the same: no checks or conversions, values stored exactly as given. For an address that is a poor fit, because whitespace around it is never part of it. It usually comes from typing, pasting or a padded source column, and once it is in a slot, every reader has to know to remove it.

The worst case is a slot that contains nothing but whitespace. Setting Email2 to three spaces today gives back a string of length 3, so a comparison with "" is false and the slot seems to be in use. Code that collects the filled slots would then probably pick up a blank recipient. With the new setter the same assignment stores "", and that comparison is true. A value such as "office " with one trailing space reads back with 7 characters now and with 6 afterwards, so it equals "office" as one would expect.

I want the cleaning to live here and not in the callers. There are six slots and probably several places that read or fill them, and a single missed Trim brings the problem back. Inside the class, one small static helper, CleanEmail, serves all six properties, so the rule cannot differ between slots. The setter is the natural point: the field then holds the clean value, the getters stay plain, and whatever is serialized afterwards is clean too.

Setters alone leave a hole, though. The class is marked Serializable, and a formatter that works on fields, as the binary one does, fills the private fields directly without calling any setter. A location saved earlier with a blank slot would come back with the spaces intact. A method marked OnDeserialized closes that: it runs once the object has been populated and passes each of the six fields through the same helper. It needs System.Runtime.Serialization for the attribute and for StreamingContext. XML serialization goes through the public properties, so the setters already cover it.

I also consider trimming in the getters, which would cover both routes without a callback. I decide against it because the field would still hold the padded text and would be written out again with it, so bad data would survive every round trip. The callback adds no field and renames none, so the serialized shape stays the same and data written before still loads; only the content of a padded slot differs after loading.

Null needs a deliberate choice. Assigning null today stores null and reads back null, and a caller may distinguish that from an empty slot. Calling Trim on it would throw where nothing throws now, so the helper returns null unchanged. That matters in the callback as well, since a restored field can legitimately be null. Turning null into "" would be a separate decision and is not needed for this problem.

I keep the rule narrow. Trim only touches the ends, so a slot that somebody uses for two addresses with a separator and a space between them keeps its inner text. There is no check that the text looks like an address, and nothing is rejected or moved between slots. The other string properties stay as they are, because for a reference or a key I cannot assume that padding is meaningless. The header comment has to change, since its claim that everything is stored as given no longer holds for the email slots.

A test should set each of the six slots in turn to a padded value and check that the same property returns the trimmed text, which also catches a setter wired to the wrong field. It should check that spaces, a tab or a line break alone give "", that null returns null, and that inner spaces survive. For the restore route, the test needs padded text in the private fields, placed there by reflection, followed by a round trip through a field-based formatter. Going through the setters first would clean the values and prove nothing about the callback.

@@ -2,9 +2,12 @@
  * Holds billing settings for one customer location as a serializable set of properties: labor and
  * helper rates, a discount, a sales reference, a branch, whether a purchase order is required, six
  * email slots, a credit rate, an account key and an inactive flag. Each property reads and writes
- * its own backing field with no checks or conversions, so values are stored exactly as given.
+ * its own backing field with no checks or conversions, so values are stored exactly as given. The
+ * email slots are the exception: whitespace around an address is dropped, so a slot filled with
+ * nothing but whitespace reads as "".
  */
 using System;
+using System.Runtime.Serialization;
 
 [Serializable()]
 public class MobileCustomerLocationProperties {
@@ -31,6 +34,21 @@
     string m_CreditRate = "";
     bool m_Inactive;
     string m_AcctKey = "";
+
+    /// <summary>
+    /// Formatters that restore the fields directly bypass the property setters, so the email slots
+    /// are cleaned here once the instance has been filled.
+    /// </summary>
+    [OnDeserialized()]
+    private void CleanEmailsAfterLoad(StreamingContext context)
+    {
+        m_Email = CleanEmail(m_Email);
+        m_Email2 = CleanEmail(m_Email2);
+        m_Email3 = CleanEmail(m_Email3);
+        m_Email4 = CleanEmail(m_Email4);
+        m_Email5 = CleanEmail(m_Email5);
+        m_Email6 = CleanEmail(m_Email6);
+    }
 
     public bool Inactive
     {
@@ -59,37 +77,37 @@
     public string Email
     {
         get { return m_Email; }
-        set { m_Email = value; }
+        set { m_Email = CleanEmail(value); }
     }
 
     public string Email2
     {
         get { return m_Email2; }
-        set { m_Email2 = value; }
+        set { m_Email2 = CleanEmail(value); }
     }
 
     public string Email3
     {
         get { return m_Email3; }
-        set { m_Email3 = value; }
+        set { m_Email3 = CleanEmail(value); }
     }
 
     public string Email4
     {
         get { return m_Email4; }
-        set { m_Email4 = value; }
+        set { m_Email4 = CleanEmail(value); }
     }
 
     public string Email5
     {
         get { return m_Email5; }
-        set { m_Email5 = value; }
+        set { m_Email5 = CleanEmail(value); }
     }
 
     public string Email6
     {
         get { return m_Email6; }
-        set { m_Email6 = value; }
+        set { m_Email6 = CleanEmail(value); }
     }
 
     public double LaborRate
@@ -121,4 +139,16 @@
         get { return m_Branch; }
         set { m_Branch = value; }
     }
+
+    /// <summary>
+    /// Drops whitespace before and after an address; text inside it is kept and null stays null.
+    /// </summary>
+    private static string CleanEmail(string email)
+    {
+        if (email == null)
+        {
+            return null;
+        }
+        return email.Trim();
+    }
 }
